Setting PdsBlockSize on PersistentDataSpace accepts any number, even when the block and its backup cannot both fit in the 8192-byte section. The backup flag and backup checksum are then aimed past the end of the section, and the bad size is already stored. A size that is negative or too large should be refused with an ArgumentOutOfRangeException that leaves the section untouched. Every size that fits must keep producing exactly the same layout.

The setter takes a block size in words, adds two header words, rounds that up to a multiple of 32, and uses the result as the distance to the backup copy. It then writes the first checksum, a flag in the backup block and the backup checksum. Nothing compares those positions with Length, which is 0x2000, or 8192 bytes. Since the section holds two copies, a size that looks harmless on its own can push the second copy out of the section.

A size of 1023 shows it. With the header it is 1025 words, which rounds up to 1056, so the flag goes to (1056+1023)*4+2 = 8318 and the backup checksum to (1056+1023+1)*4 = 8320, both past 8192. What SetData does with such an offset probably depends on the base class, but neither outcome is good. If it throws, _pdsBlockSize already holds the bad size and the first checksum has been written. If it does not, the section carries a backup that nobody can find. Negative sizes are no better: -1 is stored as the block size, and the flag goes to (32-1)*4+2 = 126 as if the size meant something.

I want the check to be the first thing the setter does, ahead of the field assignment. The field has to be stored before the writes because FirstChecksumOffset is computed from it, so checking later would mean restoring the old value. Silently clamping the size is not an option either, because the hardware layout would then disagree with the size the caller asked for. ArgumentOutOfRangeException carries the rejected value and says plainly what is wrong.

A hard-coded maximum would be shorter, but it would be a second statement of the layout that can drift from the rounding rule. I prefer to derive the answer from the same rounding the setter uses: the rounded first block plus the backup block with its header must not exceed Length. That calls for the rounding to live in one shared place, and integer arithmetic does it without the detour through double. For non-negative sizes the result is the same, so 12 still becomes 32 and an exact 32 stays 32. The fit calculation uses long, because a size near int.MaxValue would wrap around when the header is added and could pass as small.

The largest accepted size works out at 1022 words. With the header that is 1024, already a multiple of 32, so the flag goes to 8186 and the backup checksum to 8188, whose four bytes end exactly at 8192. The comparison must therefore allow equality. Zero remains accepted, since its positions lie well inside the section. For 10 words the flag still goes to 170 and the value 11 to 172, so existing images do not change.

A test should pin the bytes for 10 words, accept 0 and 1022, and refuse 1023, -1 and int.MaxValue. It should also set 10, attempt 1023, and confirm that PdsBlockSize still reads 10 with the data unchanged. StartHandler refers to this section by the name "PersistentDataSpace", which stays as it is. Any code that assigns the size from configuration still has to be checked for how it handles the new exception.

@@ -13,6 +13,7 @@
             3. Data:                             Key-Value pairs the hardware has specified should be stored across updates.
         */
         private const int Length = 0x2000; // 8192
+        private const int HeaderSizeInWords = 2; // blockChecksum and blockLength
         private int _pdsBlockSize;
         private int FirstChecksumOffset
         {
@@ -31,23 +32,46 @@
             {
                 // PDS_DATA_MAX_SIZE_IN_WORDS + (2*(PdsBlockSizeInWords + PdsBlockSizeInWords%PDS_BLOCK_SIZE)) (in Bytes)
 
+                // Checked before anything is stored or written, so a refused size leaves the section as it was.
+                if (!BlockAndBackupFit(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The block size must not be negative, and the block and its backup must fit in {0} bytes.", Length));
+                }
+
                 var pdsBlockSizeInWords = value;
-                var pdsBlockPlusCheckSum = pdsBlockSizeInWords + 2; // blockChecksum and blockLength
                 // Block plus its two header words is rounded up to a multiple of 32 words, e.g.
-                // 10+2 = 12 becomes 32.
-                double blockPlusChecksumRoundUpToClosest32 = Math.Ceiling((pdsBlockPlusCheckSum / 32.0)) * 32;
-                var blockPlusChecksumRoundUpToClosest32Cast = (int)blockPlusChecksumRoundUpToClosest32;
+                // 10+2 = 12 becomes 32. The backup block starts there.
+                var backupBlockOffsetInWords = (int)RoundUpToClosest32(pdsBlockSizeInWords + HeaderSizeInWords);
 
                 // Stored before writing because FirstChecksumOffset is computed from this field.
                 this._pdsBlockSize = pdsBlockSizeInWords;
                 this.SetData(this.FirstChecksumOffset, pdsBlockSizeInWords); // First Offset
                 // With 10 words the flag lands at (32+10)*4+2 = 170.
-                this.SetData((blockPlusChecksumRoundUpToClosest32Cast + pdsBlockSizeInWords) * 4 + 2, 1); // This is set, so the backup block is used.
+                this.SetData((backupBlockOffsetInWords + pdsBlockSizeInWords) * 4 + 2, 1); // This is set, so the backup block is used.
                 // With 10 words this writes 11 at (32+10+1)*4 = 172.
-                this.SetData((blockPlusChecksumRoundUpToClosest32Cast + pdsBlockSizeInWords + 1) * 4, pdsBlockSizeInWords + 1); // Set the backup checksum
+                this.SetData((backupBlockOffsetInWords + pdsBlockSizeInWords + 1) * 4, pdsBlockSizeInWords + 1); // Set the backup checksum
             }
         }
 
+
+        private static bool BlockAndBackupFit(int pdsBlockSizeInWords)
+        {
+            if (pdsBlockSizeInWords < 0)
+            {
+                return false;
+            }
+
+            // Computed as long so that a huge size cannot wrap around and look small.
+            // The largest size that fits is 1022 words: (1024+1024)*4 = 8192.
+            long blockPlusHeader = (long)pdsBlockSizeInWords + HeaderSizeInWords;
+            return (RoundUpToClosest32(blockPlusHeader) + blockPlusHeader) * 4 <= Length;
+        }
+
+        private static long RoundUpToClosest32(long words)
+        {
+            return (words + 31) / 32 * 32;
+        }
 
         public PersistentDataSpace() : base("PersistentDataSpace", 0, Length, true)
         {
